Hiding the flag task has no effect: when the task is told not to show, the flag model stays on screen, because the show request is ignored. The flag should disappear while its task is hidden and come back looking exactly as it did before, with any part that was already invisible staying invisible. A game reset that arrives while the flag is hidden must still move it home without making it visible. Hiding should affect only what is drawn, and a flag whose task ends while hidden must not be left invisible.

The override `Show(bool show)` in this task has an empty body. Whoever calls it with false gets no error and no result: the flag model is drawn just as before. The same goes for true, which is harmless only because nothing was ever hidden. The task is the natural owner of this, since it already reaches the flag through `MainGameDataManager` to put it back at the origin, so the missing behaviour belongs here and not in some outside caller.

The shortest answer would be to call `SetActive` on the flag's game object. I don't want that. Deactivating the object also stops its scripts, coroutines and colliders, so hiding the view would quietly change the game state around the flag. `GameFlag` is a component on that object and probably carries rules of its own. A show request is about drawing, so I switch off renderers and leave the object active. Position, collisions and script updates carry on as they do now.

Switching every renderer off and later every renderer on is not right either. A model can have a renderer that is off on purpose, such as a highlight that only appears at certain moments, and a blanket restore would turn it on. So the task has to remember which renderers it switched off itself and restore only those. A list field, `hiddenRenderers`, holds them. Hiding collects only renderers whose `enabled` is true at that moment, and showing walks the list, enables each entry and clears it.

Take a flag with three renderers whose `enabled` values are true, true and false. Under the present code, `Show(false)` leaves them true, true, false, and the flag stays on screen. Under the new code, `Show(false)` makes them false, false, false and the list holds the first two. `Show(true)` then gives true, true, false again and empties the list. A blanket restore would have ended with true, true, true, which is the mistake the list exists to prevent.

Repeated calls need to be safe, because I can't assume callers alternate neatly. A second `Show(false)` finds every renderer already disabled, so it adds nothing and the remembered set survives. A second `Show(true)` walks an empty list. `Show(true)` on a task that was never hidden also does nothing, which matches what that call does today. The search includes inactive children as well, so that a child object activated while the flag is hidden does not suddenly appear, provided its renderer was already there when the search ran.

The game reset is the other moment that matters. `OnGameReset` calls `ResetFlag` and returns null, and that must still happen while hidden, so the flag is at home when it is shown again. Other code may switch parts of the flag on between the hide and the reset, so after the pose is reset I hide again if `isFlagHidden` is set. This can meet a renderer that is already in the list but has been re-enabled by someone else. It has to be disabled again without being stored twice, hence the `Contains` check. A listener that runs after this handler could still turn a renderer on. I accept that, but it should be checked against whatever else reacts to the same event. Polling in `Update` would close the gap at the price of a component search every frame, which is too much for a case I only suspect.

Missing objects need a decision. If there is no flag when `Show(false)` arrives, there is nothing to draw and so nothing to hide, and `HideFlag` returns quietly. The hidden state is still recorded, so a later reset applies it to a flag that exists by then. On the way back, a remembered renderer may have been destroyed along with its object. Unity's null comparison catches that, and the restore skips it instead of throwing.

`Destroy` currently only calls the base method. With hiding in place, that would strand the flag: the list of renderers goes away with the task, and nobody else knows which ones to turn back on. So the task restores them first and then calls the base. The visible consequence is that a task hidden and then destroyed leaves a drawn flag behind, if the flag object itself is still alive. That is how a destroyed task leaves the flag today, and I prefer it to a flag that is invisible but still active.

What callers notice is limited to `Show`. Any existing call with false now really removes the flag from view, so I want to go through the callers and confirm that none of them passes false by accident and has been relying on the empty body. `Pause`, `Resume` and `Update` stay empty, because a paused game probably still wants the flag on screen. The comment at the top of the file describes only the flag's creation and the pose handling, so it gains a sentence on visibility.

A test should use a flag with one renderer disabled from the start and check that a hide and show round trip returns each `enabled` value to where it began, also after hiding twice. It should raise the reset while hidden, with one renderer re-enabled beforehand, and expect the flag at the origin with nothing drawn. It should also destroy a hidden task and expect the originally enabled renderers to be on, and destroy one remembered child before showing to confirm that the rest still come back.

@@ -2,7 +2,10 @@
  * Keeps one game flag at the world origin. The constructor replaces any flag held by
  * MainGameDataManager with a new instance of the prefab and resets its pose. Each
  * MainGame_GameReset event moves the flag back to the origin with identity rotation.
+ * Show(false) stops the flag from being drawn but leaves its object active, and Show(true)
+ * brings back exactly what was drawn before.
  */
+using System.Collections.Generic;
 using ri.MainGame;
 using ELNONEX.RB;
 using ELNONEX.RB.Data;
@@ -15,6 +18,12 @@
     public class CreateGameFlagTask : Task
     {
         private const string PREFAB_PATH_FLAG = "Model/GameFlag";
+
+        // Renderers switched off by this task. Only these are switched on again, so a renderer
+        // that was already off for another reason stays off.
+        private readonly List<UnityEngine.Renderer> hiddenRenderers = new List<UnityEngine.Renderer>();
+
+        private bool isFlagHidden = false;
 
         public CreateGameFlagTask()
         {
@@ -48,6 +57,12 @@
         {
             ResetFlag();
 
+            // Parts of the flag may have been switched on since it was hidden, so hide them again.
+            if (isFlagHidden)
+            {
+                HideFlag();
+            }
+
             return null;
         }
 
@@ -67,6 +82,45 @@
             flag.transform.rotation = UnityEngine.Quaternion.identity;
         }
 
+        private void HideFlag()
+        {
+            GameFlag flag = Services.Get<MainGameDataManager>().Flag;
+
+            // Without a flag there is nothing to hide.
+            if (null == flag)
+            {
+                return;
+            }
+
+            // Inactive children are included, so they stay hidden if they are activated later.
+            foreach (UnityEngine.Renderer renderer in flag.GetComponentsInChildren<UnityEngine.Renderer>(true))
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+                renderer.enabled = false;
+
+                if (!hiddenRenderers.Contains(renderer))
+                {
+                    hiddenRenderers.Add(renderer);
+                }
+            }
+        }
+
+        private void RestoreFlag()
+        {
+            foreach (UnityEngine.Renderer renderer in hiddenRenderers)
+            {
+                // The renderer may have been destroyed while it was hidden.
+                if (null != renderer)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+
         public override void Pause()
         {
 
@@ -79,7 +133,16 @@
 
         public override void Show(bool show)
         {
+            isFlagHidden = !show;
 
+            if (show)
+            {
+                RestoreFlag();
+            }
+            else
+            {
+                HideFlag();
+            }
         }
 
         public override void Update(float deltaTime)
@@ -89,6 +152,9 @@
 
         public override void Destroy()
         {
+            // Only this task knows what it has hidden, so the flag is restored before it goes.
+            RestoreFlag();
+
             base.Destroy();
         }
     }
